Paragraph positions that the document overrides come out wrong in the tagged output in two cases. An override indent of 0 produces no indent tag at all, so the paragraph silently keeps whatever indent was in force before. And when object text is inserted into a paragraph with an overridden margin or indent, the object is written under a zero position, with the real values put back only after it. An override should be written for its paragraph whatever its value, before any inserted object, and inserting an object should leave margin and indent alone. Character attributes must still close and reopen around the object.

Margin and indent overrides live in the same snapshot as bold, italic and the character style: ta_new holds what is wanted and ta_old what was last written. The comment on the override flags says that WriteTextAttrChange, not WriteParagAttr, is responsible for writing an overridden value. So if WriteTextAttrChange decides there is nothing to write, nobody else steps in. That makes its condition for the dlm tag the whole story for an overridden indent.

That condition is m_bIndentOverriden together with ta_new.m_Indent differing from ta_old.m_Indent. Closing a paragraph calls ta_old.Init(), which puts the old indent at 0. For a non-zero override the comparison works as a "not yet written" test, but only by accident. For an override of 0 it compares 0 with 0 and concludes that the value is already out. The cleared state and a genuine zero are indistinguishable there, and a zero indent is a legitimate request: first line at the page edge.

The second fault has the same root, a snapshot that mixes position with character attributes. InsertObjectText wants to close inline tags around the object, so it calls ta_new.Init() and writes the change. Init clears the position too, while the override flags stay set. WriteTextAttrChange therefore calls WriteLeftMargine with a zero override and sees an indent that differs from the old one. After the text, the saved state comes back against a cleared ta_old and the real values are written again.

Take a paragraph whose override margin and indent are both 1800 and already written. Today, inserting an object compares 0 with 1800, writes a dlm tag for indent 0, probably an lm tag for margin 0 as well, then the object, then a dlm tag for 1800 and probably the matching lm tag. The object sits at the wrong position and four tags are noise. With the position kept, the comparison is 1800 against 1800 both before and after the object, so no dlm tag appears on either side, and the margin handed to WriteLeftMargine never moves.

Now take an override indent of 0 in a fresh paragraph. At the first write the present test is 0 != 0, which is false, and no dlm tag is produced. What I want is for the first write after an override to happen regardless of the value, so I track that fact explicitly in a flag, m_bIndentOverrideWritten. The condition becomes: overridden, and either not yet written in this paragraph or different from ta_old. For 0 the first half is true, the tag goes out once, the flag is set, and later attribute changes in the paragraph do not repeat it.

I considered giving ta_old.m_Indent an impossible starting value instead, much as a previous margin can start at -1. The field is a ushort, so there is no spare value unless I widen it or sacrifice a legal one, and Init serves ta_new as well, where such a value could leak into a computed indent. Comparing the converted twips value with the last one written is another possibility, but GetParagIndent can probably vary with tracked leading spaces, which could introduce extra dlm tags in the middle of a paragraph. A flag leaves the existing comparison intact and only adds the missing case.

For the object text, WriteSubdRefForMerge already shows the right idea: after each Init it copies m_LeftMargine and m_Indent back from the saved state, so only character attributes are seen to change. InsertObjectText needs exactly that on both snapshots. Rather than paste the four assignments a second time, I put the operation on the ta class as InitExceptPosition and let both methods use it. WriteSubdRefForMerge keeps its order of steps and ends up with the same snapshots as before.

The flag has to be cleared wherever the override itself is cleared. That is the paragraph close, where m_bIndentOverriden and m_bLeftMargineOverriden are dropped before the final attribute write, and the document-level Init. The scanner keeps one tracker object and calls Init on it, so a stale flag would otherwise carry into the next document. Because the override is off before the closing write, a paragraph that ends without any content still gets no late dlm tag.

One ordering effect is worth stating. If the object is the first thing in a paragraph with a pending override, the present code writes the object first and the dlm tag after it. With the position preserved, the first WriteTextAttrChange sees an unwritten override and writes the tag ahead of the object, which is where it belongs. The same applies to a pending zero indent ahead of a subdocument reference, since that path also goes through WriteTextAttrChange.

A test should pin four things: an override of 0 gives exactly one dlm tag in its paragraph; a following paragraph with its own override of 0 gives one again; an object inserted between bold characters under an 1800 override still closes and reopens b but brings no lm or dlm tag; and an object that opens an overridden paragraph comes after the dlm tag. I still have to check how often the scanner really passes a zero indent, but the tracker should not depend on that.

@@ -192,6 +192,17 @@
 				m_UndelineStyle = 0;
 				m_StyleSysIndex = SystemIndexes.UNDEFINED;
 				m_StyleName = String.Empty;
+			}
+
+			/// <summary>
+			/// Clears the character attributes and the style but takes override margin and indent
+			/// from other, so that inline tags can be closed without moving the paragraph.
+			/// </summary>
+			public void InitExceptPosition(ta other)
+			{
+				Init();
+				m_LeftMargine = other.m_LeftMargine;
+				m_Indent = other.m_Indent;
 			}
 
 			public ta()
@@ -297,6 +308,11 @@
 		/// </summary>
 		private bool				m_bLeftMargineOverriden;
 		private bool				m_bIndentOverriden;
+		/// <summary>
+		/// True once the override indent went out in the current paragraph; an override of 0 cannot
+		/// be told from the cleared ta_old by value alone.
+		/// </summary>
+		private bool				m_bIndentOverrideWritten;
 		private bool				m_bInTable;
 		private bool				m_bInRow;
 		private bool				m_bRowHeader;
@@ -388,6 +404,7 @@
 			m_ParagRightMarginePrev = -1;
 			m_bLeftMargineOverriden = false;
 			m_bIndentOverriden = false;
+			m_bIndentOverrideWritten = false;
 			m_bInTable = false;
 			m_bInRow = false;
 			m_bRowHeader = false;
@@ -457,6 +474,7 @@
 
 				ta_new.Init();
 				m_bIndentOverriden =
+				m_bIndentOverrideWritten =
 				m_bLeftMargineOverriden =
 				m_bTabSuspended = false;
 				m_TabSuspendCount = m_UnusualTabSuspendCount = 0;
@@ -1084,8 +1102,11 @@
 		}
 
 		/// <summary>
-		/// Resets attributes so all inline tags close, writes the text uncounted, and then restores
-		/// ta_new against a cleared ta_old so every active attribute is reopened straight after.
+		/// Resets character attributes so all inline tags close, writes the text uncounted, and
+		/// then restores ta_new against a ta_old without character attributes so the active ones
+		/// are reopened straight after. Override margin and indent stay equal in both, so the
+		/// object is written at the position of its paragraph; an override that is still pending
+		/// goes out before the text.
 		/// </summary>
 		public void InsertObjectText(int Fc, String SgmText, ushort FncSize, int NoChar)
 		{
@@ -1093,12 +1114,12 @@
 			EnsureParagraph(Fc);
 			ta temp = new ta(ta_new);
 
-			ta_new.Init();
+			ta_new.InitExceptPosition(temp);
 			m_bTaChanged = true;
 			WriteTextAttrChange();
 			m_sgm.WriteInNocount(SgmText, FncSize);
 			ta_new.CopyFrom(temp);
-			ta_old.Init();
+			ta_old.InitExceptPosition(temp);
 			m_bTaChanged = true;
 			WriteTextAttrChange();
 		}
@@ -1136,14 +1157,10 @@
 			if (Fc >= 0) EnsureParagraph(Fc);
 		    ta temp = new ta(ta_new);
 
-			ta_new.Init();
-			ta_new.m_LeftMargine = temp.m_LeftMargine;
-			ta_new.m_Indent      = temp.m_Indent;
+			ta_new.InitExceptPosition(temp);
 			m_bTaChanged = true;
 			WriteTextAttrChange();
-			ta_old.Init();
-			ta_old.m_LeftMargine = temp.m_LeftMargine;
-			ta_old.m_Indent = temp.m_Indent;
+			ta_old.InitExceptPosition(temp);
 			ta_new.CopyFrom(temp);
 			m_bTaChanged = true;
 		}
@@ -1222,8 +1239,14 @@
             Logger.Write(LogLevel.Debug, "c: 0x{0} ({1})", c, (sbyte)c);
             if (m_bLeftMargineOverriden)
                 WriteLeftMargine();
-            if (m_bIndentOverriden && ta_new.m_Indent != ta_old.m_Indent)
+            // The first write of an override must not rely on the comparison: ta_old is cleared to
+            // 0 at the paragraph end, so an override of 0 would look as if already written.
+            if (m_bIndentOverriden &&
+                    (!m_bIndentOverrideWritten || ta_new.m_Indent != ta_old.m_Indent))
+            {
                 m_sgm.WriteTag(TagType.dlm, GetParagIndent().ToString());
+                m_bIndentOverrideWritten = true;
+            }
             String oldStyle = ta_old.m_StyleName,
                     newStyle = ta_new.m_StyleName;
             int cmp = 0;
